A translated language resource file often lacks some strings, and every absent element simply loads as null. Screens then show blank labels and captions. There is also no way to find out which strings a file is missing. We want two things. First, a partial translation should be loadable together with one or more more general language files, so that any text it lacks is taken from the next file that has it. Second, a resource should be able to report which of its entries are still untranslated. The XML format and the existing loading methods must stay exactly as they are.

Today the class is a flat bag of nineteen string properties with null backing fields. It has three static readers and one writer. When XmlSerializer reads a resource file, any element that is not in the XML leaves its field at null. A partial translation therefore comes back with null for every string nobody translated. DeserializeFromFile reads exactly one file and returns null when that file does not exist. Nothing in the class relates one resource to another, and nothing says which entries are empty.

The need comes straight from what the class holds. These are UI strings such as lbl_FrameWork, lbl_DownloadFramework, DispatchCaption and PortalCaption. A missing one means a blank label. The usual remedy for localised text is a fallback chain that runs from the specific language to a general one. I want to build that on top of the readers that already exist.

I plan three parts. FillMissingFrom is an instance method that copies entries from another LanguageResource wherever this instance still holds null. DeserializeFromFiles is a static reader that takes an array of paths ordered from most specific to most general. It loads each one through DeserializeFromFile and folds the later results into the first with FillMissingFrom. GetMissingEntries returns the element names of the entries that are still null, so a translator or an installer can see the gaps. The list is built by a protected virtual CollectMissingEntries, using a small protected static helper AddIfMissing.

The class suggests a few other approaches, and I reject them. The first is to give the backing fields English default values instead of null. The comment above the fields says XmlSerializer leaves out elements for null strings. With non-null defaults, GetXmlString would start writing every entry even when it was never set, which changes what gets saved. It would also make "missing" impossible to detect. The second is reflection over the public string properties. It would be shorter, but it would quietly treat any public string a subclass adds as a translatable entry, and it hides the field list from anyone reading the class. The file is written out explicitly property by property, and the existing comment already warns that the property names are the XML contract. An explicit list fits that. I will extend the comment to say that a new property must also go into FillMissingFrom and CollectMissingEntries. The third is merging at the XML level. That would mean a second parsing path next to XmlSerializer for no gain.

Two entries should not be borrowed: LanguageNativeName and Language_Code. They identify which language a resource is, not text to show. Copying the general language's code into a specific file that forgot its own would mislabel the merged result as the fallback language. FillMissingFrom therefore skips those two, and a comment inside the method says why. GetMissingEntries still reports them when they are null, because a file without its own language code is a gap a translator should fix.

Only null counts as missing. An element that is present but empty deserialises to an empty string. I treat that as a deliberate blank, so FillMissingFrom does not overwrite it and AddIfMissing does not report it. This matches how the serializer already distinguishes absent elements from empty ones.

DeserializeFromFiles keeps the same parameter order as the existing readers, with paths first and Type last. It keeps their error behaviour too. A path whose file does not exist yields null from DeserializeFromFile and is skipped, and this works for a null path as well, since File.Exists returns false for it. If no file exists, the result is null, just as DeserializeFromFile returns null for one missing file. Malformed XML in any existing file still throws from Deserialize. I deliberately parse every existing file in the list rather than stopping once nothing is missing. That way a broken fallback file fails the same way every time instead of only on the day a translation falls short. A null array throws ArgumentNullException, because there is nothing sensible to return.

The first existing file supplies the result object, so its runtime type is whatever t deserialises to. FillMissingFrom is virtual, so a derived resource type can override it, call the base method and then fill its own extra entries. CollectMissingEntries is protected virtual for the same reason, and AddIfMissing is protected so an override can reuse it. Later files are deserialised with the same t, so every value passed to FillMissingFrom is at least a LanguageResource. The method only reads base fields from it, which are reachable because it is the same class.

FillMissingFrom with a null fallback throws ArgumentNullException instead of silently doing nothing. The static reader never passes null, because it skips missing files before calling it. A direct caller who passes null has made a mistake worth seeing. Calling it with the instance itself is harmless, since every null field just stays null.

The XML contract does not change. The new members are methods, and XmlSerializer only maps public fields and read/write properties, so neither DeserializeFromXml nor GetXmlString sees anything new. One consequence does need to be written down. After a merge, the borrowed text really lives in the instance. If someone calls GetXmlString on a merged resource and saves the output, the fallback strings are stored as though they were translations. I will add a sentence about this to the GetXmlString summary. Callers who want to save only the translation should serialise the object they read with DeserializeFromFile.

Here is an example. A French file sets Title, Language_Code "fr" and lbl_LaunchPerspective, and has no lbl_FrameWork element. An English file sets all nineteen entries, with Language_Code "en" and lbl_FrameWork "Framework". Today, DeserializeFromFile on the French path gives lbl_FrameWork null and a blank label. Under the new code, DeserializeFromFiles with the French path followed by the English path returns the French object with lbl_FrameWork "Framework". Its Title and lbl_LaunchPerspective keep their French values, and Language_Code stays "fr". GetMissingEntries on the merged object returns an array holding only "LanguageNativeName". On the French object read alone, it returns the names of the absent entries in declaration order, starting with "LanguageNativeName", "lbl_PerspectiveVersion", "lbl_FrameWork" and so on.

A second example: the path array holds a French path that does not exist, then the English path. The French entry is skipped, the English object becomes the result, and it is returned as-is. With two paths that both do not exist, the result is null, just as DeserializeFromFile gives today for a single missing file.

The other edits are comment fixes that the new behaviour requires. The header gains a sentence about combining files and reporting gaps. The note on the backing fields says that null is what the fallback and the report treat as untranslated. The DeserializeFromFile summary says that the multi-file reader relies on its null result. The only new import is System.Collections.Generic, for the List that collects missing names.

Tests should pin down several things: that an entry present in the first file is never overwritten; that an empty string in the first file survives a merge and is not reported as missing; that Language_Code and LanguageNativeName are not borrowed; that missing paths in the array are skipped and an all-missing array gives null; that malformed XML in a later file still throws; and that GetMissingEntries lists exactly the absent element names in declaration order. A round trip through GetXmlString and DeserializeFromXml on an unmerged object should give the same XML as before.

@@ -5,10 +5,14 @@
  * instance back to XML. Each Deserialize method builds its serializer from the Type passed in and
  * casts the result to LanguageResource, so a derived type can be read and returned through the
  * base type. A Type outside that hierarchy fails the cast with InvalidCastException.
+ * A partial translation can be combined with more general language files so that entries it
+ * lacks are taken from the next file that has them, and a resource can report which of its
+ * entries are still missing.
  */
 namespace Perspective.Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Every backing field starts null; XmlSerializer leaves out elements for null strings, so
-        /// a value that was never set is absent from the XML that GetXmlString produces.
+        /// a value that was never set is absent from the XML that GetXmlString produces. A null
+        /// entry is also what FillMissingFrom and GetMissingEntries treat as untranslated.
         /// </summary>
         private string m_Title = null;
         private string m_LanguageNativeName = null;
@@ -41,6 +46,8 @@
         /// <summary>
         /// Each public read/write property maps to an XML element of the same name, so renaming a
         /// property changes the XML it reads and writes and breaks existing resource files.
+        /// A new property must also be added to FillMissingFrom and CollectMissingEntries so that
+        /// fallback and the missing-entry report cover it.
         /// </summary>
         public string Title
         {
@@ -273,8 +280,110 @@
         }
 
         /// <summary>
+        /// Copies each entry of fallback into this instance where this instance still holds null,
+        /// so a partial translation can borrow the text it lacks from another language. Entries that
+        /// are already set, including empty strings, are left as they are. A derived type that adds
+        /// entries overrides this and calls the base method.
+        /// </summary>
+        public virtual void FillMissingFrom(LanguageResource fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            // LanguageNativeName and Language_Code identify this resource's own language, so they
+            // are never borrowed; copying them would label the result as the fallback language.
+            if (m_Title == null)
+            {
+                m_Title = fallback.m_Title;
+            }
+
+            if (m_lbl_PerspectiveVersion == null)
+            {
+                m_lbl_PerspectiveVersion = fallback.m_lbl_PerspectiveVersion;
+            }
+
+            if (m_lbl_FrameWork == null)
+            {
+                m_lbl_FrameWork = fallback.m_lbl_FrameWork;
+            }
+
+            if (m_lbl_LaunchPerspective == null)
+            {
+                m_lbl_LaunchPerspective = fallback.m_lbl_LaunchPerspective;
+            }
+
+            if (m_lbl_LanuchPerspectiveMSI == null)
+            {
+                m_lbl_LanuchPerspectiveMSI = fallback.m_lbl_LanuchPerspectiveMSI;
+            }
+
+            if (m_lbl_MissingFrameWork == null)
+            {
+                m_lbl_MissingFrameWork = fallback.m_lbl_MissingFrameWork;
+            }
+
+            if (m_lbl_DownloadFramework == null)
+            {
+                m_lbl_DownloadFramework = fallback.m_lbl_DownloadFramework;
+            }
+
+            if (m_AdminHelpPath == null)
+            {
+                m_AdminHelpPath = fallback.m_AdminHelpPath;
+            }
+
+            if (m_UserHelpPath == null)
+            {
+                m_UserHelpPath = fallback.m_UserHelpPath;
+            }
+
+            if (m_Ideas == null)
+            {
+                m_Ideas = fallback.m_Ideas;
+            }
+
+            if (m_ClientSite == null)
+            {
+                m_ClientSite = fallback.m_ClientSite;
+            }
+
+            if (m_Requirements == null)
+            {
+                m_Requirements = fallback.m_Requirements;
+            }
+
+            if (m_PerspectiveCaption == null)
+            {
+                m_PerspectiveCaption = fallback.m_PerspectiveCaption;
+            }
+
+            if (m_DispatchCaption == null)
+            {
+                m_DispatchCaption = fallback.m_DispatchCaption;
+            }
+
+            if (m_DashboardCaption == null)
+            {
+                m_DashboardCaption = fallback.m_DashboardCaption;
+            }
+
+            if (m_PortalCaption == null)
+            {
+                m_PortalCaption = fallback.m_PortalCaption;
+            }
+
+            if (m_LaunchApplication == null)
+            {
+                m_LaunchApplication = fallback.m_LaunchApplication;
+            }
+        }
+
+        /// <summary>
         /// A missing file returns null instead of throwing, so callers must test for null.
-        /// Malformed XML still throws from Deserialize.
+        /// Malformed XML still throws from Deserialize. DeserializeFromFiles relies on the null
+        /// result to skip language files that are absent.
         /// </summary>
         public static LanguageResource DeserializeFromFile(string filePath, Type t)
         {
@@ -299,6 +408,42 @@
         }
 
         /// <summary>
+        /// Reads each path in filePaths in order with DeserializeFromFile. The first file that exists
+        /// supplies the result, and every later file that exists fills in the entries it still lacks,
+        /// so the list runs from the most specific language to the most general. Paths whose file is
+        /// missing are skipped; if none exists the result is null. Every existing file is read, and
+        /// malformed XML in any of them still throws.
+        /// </summary>
+        public static LanguageResource DeserializeFromFiles(string[] filePaths, Type t)
+        {
+            if (filePaths == null)
+            {
+                throw new ArgumentNullException("filePaths");
+            }
+
+            LanguageResource result = null;
+            foreach (string filePath in filePaths)
+            {
+                LanguageResource candidate = DeserializeFromFile(filePath, t);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = candidate;
+                }
+                else
+                {
+                    result.FillMissingFrom(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The whole string is parsed by a StringReader made for this call. An empty or malformed
         /// string throws InvalidOperationException from the serializer.
         /// </summary>
@@ -320,7 +465,9 @@
 
         /// <summary>
         /// Serializes this instance to an XML string. The serializer is built for the runtime type
-        /// of this instance, so fields added by a subclass are written as well.
+        /// of this instance, so fields added by a subclass are written as well. Text borrowed through
+        /// FillMissingFrom is part of the instance and is written too, so saving a merged resource
+        /// stores that text as if it had been translated.
         /// </summary>
         public string GetXmlString()
         {
@@ -353,5 +500,54 @@
 
             return xmlText;
         }
+
+        /// <summary>
+        /// Returns the element names of the entries that are still null, in declaration order, so a
+        /// translator can see what a resource lacks. An empty array means every entry is set.
+        /// </summary>
+        public string[] GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            CollectMissingEntries(missing);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the name of each null entry to missing. A derived type that adds entries overrides
+        /// this and calls the base method first.
+        /// </summary>
+        protected virtual void CollectMissingEntries(List<string> missing)
+        {
+            AddIfMissing(missing, "Title", m_Title);
+            AddIfMissing(missing, "LanguageNativeName", m_LanguageNativeName);
+            AddIfMissing(missing, "Language_Code", m_Language_Code);
+            AddIfMissing(missing, "lbl_PerspectiveVersion", m_lbl_PerspectiveVersion);
+            AddIfMissing(missing, "lbl_FrameWork", m_lbl_FrameWork);
+            AddIfMissing(missing, "lbl_LaunchPerspective", m_lbl_LaunchPerspective);
+            AddIfMissing(missing, "lbl_LanuchPerspectiveMSI", m_lbl_LanuchPerspectiveMSI);
+            AddIfMissing(missing, "lbl_MissingFrameWork", m_lbl_MissingFrameWork);
+            AddIfMissing(missing, "lbl_DownloadFramework", m_lbl_DownloadFramework);
+            AddIfMissing(missing, "AdminHelpPath", m_AdminHelpPath);
+            AddIfMissing(missing, "UserHelpPath", m_UserHelpPath);
+            AddIfMissing(missing, "Ideas", m_Ideas);
+            AddIfMissing(missing, "ClientSite", m_ClientSite);
+            AddIfMissing(missing, "Requirements", m_Requirements);
+            AddIfMissing(missing, "PerspectiveCaption", m_PerspectiveCaption);
+            AddIfMissing(missing, "DispatchCaption", m_DispatchCaption);
+            AddIfMissing(missing, "DashboardCaption", m_DashboardCaption);
+            AddIfMissing(missing, "PortalCaption", m_PortalCaption);
+            AddIfMissing(missing, "LaunchApplication", m_LaunchApplication);
+        }
+
+        /// <summary>
+        /// Only null counts as missing; an empty string is treated as a deliberate blank.
+        /// </summary>
+        protected static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
